When the processing factory's upgrade end time has passed but the building info still shows the upgrade running, the window asks for fresh info once, two seconds later, and then gives up. If the server is slower than that, the player keeps seeing an unfinished upgrade. The window should keep asking a few more times, with growing pauses, and still stop after a limited number of attempts.

In the overdue branch of the timer check, a two-second timer is added only while `isRetry` is false, and the same block sets `isRetry` to true. The flag stays set until a refresh finds no overdue upgrade, so every later overdue refresh schedules nothing. One slow answer therefore exhausts the window's patience. There is a second weakness: if a refresh drops the pending timer before it checks again, which it probably does to avoid stacking, then a refresh during those two seconds cancels the only retry and nothing replaces it.

I want a short, bounded series instead of one shot. Waits of 2, 5 and 10 seconds keep the first retry where it is today and spread the others out, so a slow server gets about 17 seconds of waiting in total without being asked every two seconds. Simply dropping the `isRetry` guard would be smaller, but a building that stays overdue would then be queried every two seconds for as long as the window keeps refreshing. Keeping the delays in one array makes the number of attempts and their spacing a single thing to tune.

The main choice is where to count an attempt. Counting when the timer is added would let an unrelated refresh use up a step without any request going out. I count in `UpgradeCountDownFinished`, when a wait has really ended, and only if `isRetry` is set, because the same callback also serves the ordinary countdown to the end time. The increment comes before `RequestFusionItemInfo`, so a refresh triggered directly by the request already sees the new step. `isRetry` now means that a series is under way, and the branch zeroes `retryCount` when it starts one, so a later overdue upgrade begins again at two seconds.

Take an upgrade that is still overdue on each refresh. Today the first refresh calls `AddTimer` with 2, and after that request the next refresh finds `isRetry` true and adds nothing. With the change, the first refresh again waits 2 seconds, the refresh after the first request waits 5, the one after the second waits 10, and after the third `retryCount` is 3, equal to the array length, so no timer is added. If a refresh arrives one second into the first wait, `retryCount` is still 0 and a full 2-second wait is scheduled, where today nothing would be.

The series still depends on the reply to the request leading to a refresh. The existing guard only makes sense if that happens, but it has to be checked. The description at the top of the file promises a single retry and must change too. A test should pin the delays 2, 5, 10 and then none, that an ordinary countdown finishing does not use up an attempt, that a refresh during a wait repeats the same delay, and that a new overdue upgrade after a clean refresh starts at 2 again.

@@ -3,7 +3,8 @@
  * on each repeat initialization. A redraw shows a temporary-level notice when the temporary level
  * is below the real one, and it fills the base-info panel. During an upgrade it schedules a
  * callback at the upgrade end time that asks the fusion manager for info again. If that end time
- * has already passed, it schedules a single retry after two seconds.
+ * has already passed, it retries after two seconds and, while the upgrade stays overdue, a few more
+ * times with growing delays before it gives up.
  */
 using Assets.Scripts.Common;
 using PkgCS;
@@ -19,7 +20,13 @@
     public UIFamilyProcessingFactoryBaseInfo buildingBaseInfoPanel;
     public UILabel                          tempLevelTipLabel;
 
+    // Seconds to wait before each request while an upgrade is overdue. When every delay has been
+    // used, no further request is scheduled.
+    private static readonly float[] OverdueRetryDelays = { 2f, 5f, 10f };
+
     private bool isRetry = false;
+    // Number of overdue waits that have finished in the current series.
+    private int retryCount = 0;
 
     protected override void OnPreInitialize()
     {
@@ -87,12 +94,19 @@
                 else
                 {
                     tNeedRetry = true;
-                    // An overdue end time schedules only one two-second retry; isRetry stays set
+                    // The first overdue refresh starts a new series of retries; isRetry stays set
                     // until a refresh finds no overdue upgrade.
                     if (!isRetry)
                     {
                         isRetry = true;
-                        MonoSingleton<Scheduler>.GetInstance().AddTimer(2, false, UpgradeCountDownFinished);
+                        retryCount = 0;
+                    }
+
+                    // A refresh during a wait schedules the same delay again, because only a
+                    // finished wait counts as an attempt.
+                    if (retryCount < OverdueRetryDelays.Length)
+                    {
+                        MonoSingleton<Scheduler>.GetInstance().AddTimer(OverdueRetryDelays[retryCount], false, UpgradeCountDownFinished);
                     }
                 }
             }
@@ -110,6 +124,12 @@
 
     private void UpgradeCountDownFinished()
     {
+        // The ordinary countdown ends here too, and it does not use up a retry.
+        if (isRetry)
+        {
+            retryCount++;
+        }
+
         MonoSingleton<JuexingManager>.GetInstance().RequestFusionItemInfo();
     }
 
